The app only installs .tdef target definitions that are embedded in its own core assembly. A customised app derived from `App` can embed definitions for its own devices, but they never reach the targets folder, so they are not loaded from there. Derived apps should be able to ship their own definitions alongside the standard ones. Apps that ask for nothing extra must behave as today.

At startup, the background task takes the assembly of `Constants`, lists its manifest resources, and keeps those that start with the namespace of `Constants` plus ".Assets." and end in ".tdef". Each one is copied into `CommissioningConstants.TargetsDir` unless a file of that name already exists, and `LoadTargetsInfo` then reads the folder. Both the assembly and the prefix are fixed to `typeof(Constants)`. `App` is clearly meant to be derived from: it has the empty `CustomInitializations` hook, and the Android activity has an abstract `GetCustomApplicationInstance` that returns an `App`. Yet a derived app has no say in where definitions come from.

A derived app could copy its own files in `CustomInitializations`, but it would have to repeat the prefix matching, the existence check and the stream copy. I prefer a protected virtual method, `GetBundledTargetAnchorTypes`, that returns the types whose assembly and namespace locate the resources. A type gives both values at once, exactly as `typeof(Constants)` does now, so the naming rule stays the same for every source. The default returns only `typeof(Constants)`. An array is enough and needs no new import.

Suppose a derived app has a type in namespace `Custom.App` and embeds `Custom.App.Assets.pump.tdef`. Under the present lines that resource is never considered, because only the assembly of `Constants` is enumerated and the name lacks its prefix. With the new lines and an override that adds this type, the query yields the resource with the file name `pump.tdef`, and it is written under that name in the targets folder before loading. Without an override, a resource named with the `Constants` prefix followed by `a.tdef` still becomes `a.tdef`, as it does today.

Order matters when two sources embed the same file name. The existence check runs for each item just before it is copied, so the first listed type wins and the later copy is skipped. A derived app that wants its own variant must therefore put its type before the base ones, and even then a file already on disk from an earlier run is kept. I state the order in the method's documentation. I call the method in the constructor, before `Task.Run`, so that an override does not run on a background thread and an exception from it surfaces in the constructor, not only later through the `UnobservedTaskException` hook. The override still runs before the derived constructor's body, so it should not depend on fields set there; the documentation says this too.

A test should pin down three cases: the default array contains only `Constants`, an added type's definition lands in the folder under its short name, and with a duplicate name the first listed type's content is kept. Testing the copy itself probably requires constructing an `App` and waiting for the background task, so how practical that is still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Application root. The constructor restores the interface language, then starts a background task
- * that copies bundled .tdef target definitions out of the assembly into the targets folder and
+ * that copies bundled .tdef target definitions out of their assemblies into the targets folder and
  * loads them. It then hooks the task exception events and shows either the disclaimer or the
  * connection page, depending on the stored EULA version. The lifecycle overrides switch the dialog
  * service's sleeping flag and HTTP monitoring together. OnStart also wipes log entries and the log
@@ -80,25 +80,31 @@
             LanguageService.SetLanguage(persistedLanguageCulture);
 
             //Init all supported target file
+            Type[] anchorTypes = this.GetBundledTargetAnchorTypes();
             Task.Run(
                     new Action(() =>
                               {
-                                  // Resources are matched by this namespace prefix and the .tdef
-                                  // suffix. A resource named "<prefix>a.tdef" is written as
-                                  // "a.tdef" inside the targets folder.
-                                  var rootPathResources = typeof(Constants).Namespace + ".Assets.";
-
-                                  var assembly = Assembly.GetAssembly(typeof(Constants));
-                                  foreach (var embeddedTargetFile in assembly.GetManifestResourceNames().Where(name => (name.StartsWith(rootPathResources) && (name.EndsWith(".tdef")))))
+                                  // Resources are matched by the namespace prefix of each anchor
+                                  // type and the .tdef suffix. A resource named "<prefix>a.tdef"
+                                  // is written as "a.tdef" inside the targets folder.
+                                  var embeddedTargetFiles =
+                                      from anchorType in anchorTypes
+                                      let assembly = Assembly.GetAssembly(anchorType)
+                                      let rootPathResources = anchorType.Namespace + ".Assets."
+                                      from name in assembly.GetManifestResourceNames()
+                                      where name.StartsWith(rootPathResources) && name.EndsWith(".tdef")
+                                      select new { Assembly = assembly, ResourceName = name, FileName = name.Replace(rootPathResources, string.Empty) };
+
+                                  foreach (var embeddedTargetFile in embeddedTargetFiles)
                                   {
-                                      var currentTargetFilePath = PathUtils.Combine(CommissioningConstants.TargetsDir, embeddedTargetFile.Replace(rootPathResources, string.Empty));
+                                      var currentTargetFilePath = PathUtils.Combine(CommissioningConstants.TargetsDir, embeddedTargetFile.FileName);
                                       // Existing files are never overwritten, so a definition
                                       // already on disk takes precedence over the bundled copy.
                                       if (!File.Exists(currentTargetFilePath))
                                       {
                                           Directory.CreateDirectory(CommissioningConstants.TargetsDir);
 
-                                          using (Stream src = assembly.GetManifestResourceStream(embeddedTargetFile))
+                                          using (Stream src = embeddedTargetFile.Assembly.GetManifestResourceStream(embeddedTargetFile.ResourceName))
                                           using (FileStream dst = File.Create(currentTargetFilePath))
                                               src.CopyTo(dst);
                                       }
@@ -266,6 +272,18 @@
         /// </summary>
         protected virtual void CustomInitializations()
         {
+        }
+
+        /// <summary>
+        /// Types that locate the bundled .tdef files: each type's assembly is searched for
+        /// resources under the type's namespace followed by ".Assets.". Override to add types to
+        /// the base ones. When two sources embed the same file name, the first listed type wins.
+        /// Called by the base constructor, so an override must not rely on fields set in the
+        /// derived constructor.
+        /// </summary>
+        protected virtual Type[] GetBundledTargetAnchorTypes()
+        {
+            return new Type[] { typeof(Constants) };
         }
         #endregion
 
